Every lofted tube is always closed with a fan cap at both ends. Parts whose ends are hidden inside another part, and sleeves or rims that should stay hollow, still get these cap faces, which adds stray polygons and can poke through neighbouring geometry. Callers need a way to ask for an open tube, both for oriented and for swept lofts.

The private Add that both public loft entry points share does two things. It first builds the quad strip between consecutive rings, either through Triangle, which orients each face away from the centroid, or with the fixed winding of a sweep. Then it always fans sides - 2 triangles across the first ring and again across the last. Nothing lets a caller skip that second step. So a sleeve that sinks into a body, or a collar that should read as a hollow band, carries two flat discs that no one wants. The only workaround is to build the rings by hand through some other path.

The cap step already sits at the very end of the method, after all the side faces. So I give the private Add a capped flag and return just before the caps when it is false. Add(params Vector3[][]) cannot take an optional parameter after its params array. I therefore leave it capping as before and add a separate params entry point that lofts the same way but leaves the ends open. AddSweep gets an optional capped argument that defaults to true. Existing sweep calls such as AddSweep(Taper(path,16)) and sweep.AddSweep(rings) compile unchanged and still get capped tubes. Only a use of AddSweep as a method group would notice the new optional parameter, and that probably does not occur. The header comment at the top says both lofts always fan-cap both ends, so it has to mention the open case.

Skipping the caps does not change the vertex layout: every ring row, seam duplicate included, is still written. UVs are unchanged too. The centroid passed to Triangle still uses every ring point, so side faces of an open, non-swept tube are oriented exactly as before. With sides below 3 the cap loop never ran anyway, so that case behaves the same either way.

As an example, take three rings of 8 sides. That is 27 vertices and 2 × 8 quads, or 32 side triangles. Today the caps add 6 triangles per end, giving 44 triangles and 132 indices. The open variant yields 32 triangles and 96 indices with the same 27 vertices. A test should pin both counts for the open and capped forms, check that AddSweep(rings) without the argument still produces 44, and check that FrontDepth over an open tube still finds the side faces.

@@ -1,7 +1,8 @@
 /*
  * Collects vertex positions, UVs and triangle indices in parallel lists, then builds them into a
  * Unity mesh on a new child object. Add and AddSweep loft a stack of equal-length rings into a
- * tube and fan-cap both ends, while AddDisc fills a unit disc mapped through a caller's function.
+ * tube and fan-cap both ends unless an open tube is asked for, while AddDisc fills a unit disc
+ * mapped through a caller's function.
  * AddFrontPatch reads depth from another PlushMesh through FrontDepth, so that mesh must already
  * hold its triangles. Mount does not clear the lists.
  */
@@ -22,11 +23,15 @@
         private readonly List<Vector2> uv = new List<Vector2>();
         private readonly List<int> triangles = new List<int>();
 
-        internal void Add(params Vector3[][] rings) => Add(rings, false);
+        internal void Add(params Vector3[][] rings) => Add(rings, false, true);
 
-        internal void AddSweep(Vector3[][] rings) => Add(rings, true);
+        // Lofts the rings like Add but leaves both ends open, for sleeves and rims that join
+        // another part or should stay hollow.
+        internal void AddOpen(params Vector3[][] rings) => Add(rings, false, false);
 
-        private void Add(Vector3[][] rings, bool swept)
+        internal void AddSweep(Vector3[][] rings, bool capped = true) => Add(rings, true, capped);
+
+        private void Add(Vector3[][] rings, bool swept, bool capped)
         {
             int start = vertices.Count;
             int sides = rings[0].Length;
@@ -56,7 +61,9 @@
                 }
 
             // Both ends are fan-capped from the ring's first vertex with sides - 2 triangles each;
-            // in a sweep the far cap is wound opposite the near one.
+            // in a sweep the far cap is wound opposite the near one. An open tube stops here.
+            if (!capped)
+                return;
             int last = start + (rings.Length - 1) * stride;
             for (int w = 1; w < sides - 1; w++)
             {
